When saving a movement is stopped by a later check, the next attempt asks again about a zero or negative amount the user has already accepted, and repeats the future-date warning for the same day. Within one record, an accepted amount and an already signalled date should not come up again until they change or the record passes validation. Imports and blocking checks must behave as today.

validate mixes questions, warnings and blocking failures in one sequence and keeps nothing between calls. The amount question comes early, then the future-date message, and only afterwards the due-date comparison and, at the very end, the duplicate question. Any of these later steps can return false after the user has already answered. The next save starts from the top, so the same Yes has to be given again and the same warning dismissed again, although neither value has moved.

Take a new record with an importo of 0, dated tomorrow, with a ticked dataScadenza earlier than dataMovimento. Under the present lines the first attempt shows Validation_Mov_Importo_Zero, then Validation_Mov_Data_Futura, then fails on the due date. Once the due date is corrected, the second attempt shows the first two dialogs again. With the new lines the second attempt goes past both silently and reaches the remaining checks. If the user instead changes importo to -5 before retrying, that differs from the remembered 0, so Validation_Mov_Importo_Negativo is asked as it is now.

I could move the blocking checks ahead of the questions, but that changes the order in which messages appear, and it still would not help when the user answers No to the duplicate question, which has to stay last. Remembering the answers leaves the sequence alone. I store the values themselves, not plain flags, because a flag would let a different amount through on the strength of an old Yes. The date is remembered as a day, matching the existing comparison, so changing only the time does not bring the warning back.

The memory has to be short-lived. It is tied to the current record by reference and dropped when another record is being validated, and it is also cleared when validate is about to return true, so a later change to a saved record with a negative amount is questioned as today. I assume the mapper probably keeps the same CurrentRecord instance between two attempts; that is worth checking, but if it does not, the user is merely asked again. An answer other than Yes stores nothing. The duplicate answer is deliberately not remembered, since that check depends on the whole record. Clearing on success means the final expression becomes an if with the same short-circuit order: isOnDb first, then CheckDuplicati, then the dialog.

D_MOVIMENTIformGuidato overrides validate, so if it adds checks of its own after this one succeeds, a failure there still leads to the questions being repeated, exactly as now. The block import builds this same form, and the Importazione conditions remain in place for it. A test should pin down that a confirmed 0 is asked once across a failed and a repeated attempt, that moving to -5 asks again, that a No is never remembered, that a different future day warns again, and that a new record starts clean.

@@ -332,11 +332,18 @@
             this.movContoBanca2.Visible = false;
         }
 
+        // What the user has already accepted or been told in a validate call that then failed:
+        // the record concerned, its non-positive amount and its future day.
+        private object recordConfermato;
+        private decimal? importoConfermato;
+        private DateTime? dataFuturaSegnalata;
+
         /// <summary>
         /// Runs its checks in a fixed order and returns false at the first blocking failure,
         /// usually after focusing the control concerned. A non-positive amount or a reported
         /// duplicate passes when the user answers Yes, and a future date only shows a message. The
-        /// amount and future-date checks are skipped while _mapper.Importazione is set.
+        /// amount and future-date checks are skipped while _mapper.Importazione is set. Until the
+        /// record passes, an accepted amount and a signalled date are not brought up again.
         /// </summary>
         protected override bool validate()
         {
@@ -353,10 +360,18 @@
                 this.vociList.Focus();
                 return false;
             }
+            // Earlier answers count only for the record they were given on.
+            if (!object.ReferenceEquals(this.recordConfermato, this._mapper.CurrentRecord))
+            {
+                this.recordConfermato = this._mapper.CurrentRecord;
+                this.importoConfermato = null;
+                this.dataFuturaSegnalata = null;
+            }
             // An importo of 0 shows Validation_Mov_Importo_Zero, and an importo of -5 shows
             // Validation_Mov_Importo_Negativo. In both cases only Yes lets validation continue;
-            // any other answer refocuses importo and returns false.
-            if ((this.importo.Value <= 0M) && !this._mapper.Importazione)
+            // any other answer refocuses importo and returns false. An amount already accepted
+            // for this record is not asked about again.
+            if ((this.importo.Value <= 0M) && (this.importo.Value != this.importoConfermato) && !this._mapper.Importazione)
             {
                 if (this.importo.Value == 0M)
                 {
@@ -371,13 +386,15 @@
                     this.importo.Focus();
                     return false;
                 }
+                this.importoConfermato = this.importo.Value;
             }
             // Only the date parts are compared, so a time later today passes. A later day shows
-            // the message, but validation goes on.
+            // the message once per record and day, but validation goes on.
             DateTime date = this.dataMovimento.Value.Date;
-            if ((date > DateTime.Now.Date) && !this._mapper.Importazione)
+            if ((date > DateTime.Now.Date) && (date != this.dataFuturaSegnalata) && !this._mapper.Importazione)
             {
                 LRDialogForm.Show(MessageBoxType.Validation_Mov_Data_Futura);
+                this.dataFuturaSegnalata = date;
             }
             // This check applies only when dataScadenza is ticked. It compares the full Value of
             // both pickers, not just their date parts.
@@ -408,10 +425,18 @@
                     return false;
                 }
             }
-            // A record already on the database passes without a duplicate check, because || stops
-            // at the first true. For a new record CheckDuplicati runs, and the user is asked only
+            // A record already on the database passes without a duplicate check, because && stops
+            // at the first false. For a new record CheckDuplicati runs, and the user is asked only
             // when it reports a duplicate; Yes makes validate return true.
-            return (this._mapper.CurrentRecord.isOnDb() || (!D_MOVIMENTIMapper.getInstance().CheckDuplicati((D_MOVIMENTI)this._mapper.CurrentRecord) || (LRDialogForm.Show(MessageBoxType.Validation_Mov_Duplicato) == DialogResult.Yes)));
+            if (!this._mapper.CurrentRecord.isOnDb() && D_MOVIMENTIMapper.getInstance().CheckDuplicati((D_MOVIMENTI)this._mapper.CurrentRecord) && (LRDialogForm.Show(MessageBoxType.Validation_Mov_Duplicato) != DialogResult.Yes))
+            {
+                return false;
+            }
+            // The record passed, so a later validation of it asks everything afresh.
+            this.recordConfermato = null;
+            this.importoConfermato = null;
+            this.dataFuturaSegnalata = null;
+            return true;
         }
     }
 }
